Creating a full player media plan with status Reserved fails validation when the request carries no interval. Someone calling this use case who has a sensible reservation interval of their own cannot hand it over; they must inspect the plan's status first and fill the gap themselves. Let the caller optionally supply an interval that applies only when the plan is Reserved and none was given. An interval in the request always wins, plans in other statuses are sent as today, and a supplied fallback that is zero or negative is rejected. When the fallback is used, the log should say so. Existing callers must see no difference.

The command carries a client id, the full plan and a nullable Interval, and the validator ties that interval to the plan's status. If the nested status is Reserved, Interval must not be empty. The handler then passes request.Interval straight to CreatePlayerMediaPlanFullAsync. So a Reserved plan whose request says nothing about the interval stops at validation, and there is no way for the calling code to say which value it would like in that case.

The calling code could work around this, but only awkwardly. Replacing a missing interval with some standard value up front is wrong, because the value would then also be sent for plans that are not Reserved, and a non-null Interval switches on the rules that demand a MediaPlan and a Status. To do it correctly the caller has to look through the plan at its MediaPlan and Status, with null checks on the way, which is exactly the knowledge this validator already holds. The pairing belongs here, so the fallback does too.

I give the command an optional fourth constructor argument, default_reserved_interval, stored as DefaultReservedInterval. The API controller builds this command with the user's id, the plan and the interval, and that call keeps compiling because the new argument defaults to null. With null there, nothing is ever substituted and the value sent is Interval, as it is now.

I considered hard-coding a standard interval in the handler. That would silently turn a request that is rejected today into a reservation, and I have no basis in this code for choosing the number or even for stating its unit. An opt-in value from the caller avoids both problems. I also considered overwriting Interval in the constructor, but then the logged request could no longer show whether the client asked for that interval or received it by default. Keeping Interval as given and computing the outcome separately preserves that distinction.

Two computed members carry the decision. UsesDefaultReservedInterval is true only when Interval is null, a default is present and the nested status is Reserved. EffectiveInterval returns the default in that case and Interval otherwise. The validator needs the first and the handler needs both, so putting the condition in one place keeps them from disagreeing about when the default applies.

Take a Reserved plan with Interval null and a default of 30. Under the present lines there is nowhere to put the 30; the command holds Interval null, the Reserved block runs NotEmpty on it and validation fails. Under the new lines UsesDefaultReservedInterval is true, the Reserved block is skipped, 30 passes the check that it is greater than zero, and the API receives 30. With the same plan, Interval 12 and default 30, the flag is false, NotEmpty sees 12 and passes, and 12 is sent.

For a plan in any other status with Interval null and default 30, EffectiveInterval stays null, so the API gets null just as it does today. That matters because a caller may well pass the same default on every request without looking at the status. A missing plan or a missing MediaPlan also leaves the flag false, since the null-conditional chain yields null and null does not equal Reserved. The NotNull rule on the plan still reports a missing plan as before.

An explicit zero deserves care. The existing comment says a Reserved plan with Interval 0 fails, and I do not want a default to paper over a value the client actually sent. The substitution therefore tests for null only, not for emptiness. Interval 0 with default 30 leaves the flag false and goes through the very same NotEmpty rule as now, whatever that rule decides.

The default itself needs a rule, otherwise a caller could pass 0 and get past the Reserved check with an empty reservation. GreaterThan(0) on the nullable property ignores null, so callers who supply nothing are unaffected. I apply it whenever a default is supplied, even if the plan would not use it. A bad default is a mistake in the calling code, and it is better that it shows on the first request than only on the first Reserved plan without an interval. I leave the rule on Interval alone; tightening it would change verdicts nobody asked to change.

The command's ToString serializes the whole object, and the handler logs the request, so new public properties would leak into every logged request. I mark the two computed members with JsonIgnore and have DefaultReservedInterval omitted when it is null. Existing callers then get the same JSON as before, while a request with a default shows it beside the original Interval. When the default is actually applied, the handler writes one further entry with the value sent, so the log does not leave the reader to work it out from the status.

The comments need to follow. The header says the validator applies the same pairing as the plain create command, which now has one exception, and the example above the Reserved block says a null interval fails, which holds only when no default is supplied. I reword both. The status rule under a non-null Interval needs no counterpart for the default, because the default comes into play only once the status is known to be Reserved.

Tests should pin down validator and handler together. For a Reserved plan they should cover null without a default failing, null with 30 passing and sending 30, and 12 with 30 sending 12. For another status, null with 30 should send null. A default of 0 or -5 should fail with an error on DefaultReservedInterval. One more check should serialize a command built with three arguments and confirm that none of the new names appears in the text.

@@ -1,9 +1,12 @@
 /*
  * Creates a player media plan from a PlayerMediaPlanFullInfo, whose MediaPlan member carries the
- * status, plus an optional interval. The validator applies the same pairing of interval and status
- * as the plain create command. It differs by reading the status through the nested MediaPlan and
- * guarding each level against null. The handler calls the remote players integration API and logs
- * both the request and the JSON of the result. It returns that result without any mapping.
+ * status, plus an optional interval. The caller may also supply a default interval, which is sent
+ * only when the plan is Reserved and has no interval of its own. The validator applies the same
+ * pairing of interval and status as the plain create command, except that such a default satisfies
+ * it too. It also differs by reading the status through the nested MediaPlan and guarding each
+ * level against null. The handler calls the remote players integration API and logs the request,
+ * the default interval if it was used, and the JSON of the result. It returns that result without
+ * any mapping.
  */
 using System;
 using AutoMapper;
@@ -31,12 +34,40 @@
         /// Wraps the plan; its MediaPlan member holds the Status that the validator reads.
         /// </summary>
         public PlayerMediaPlanFullInfo PlayerMediaPlanFull { get; }
+        /// <summary>
+        /// The interval as requested; it is never overwritten by the default.
+        /// </summary>
         public int? Interval { get; }
-        public CreatePlayerMediaPlanFullCommand(int api_client_id, PlayerMediaPlanFullInfo media_plan, int? interval)
+        /// <summary>
+        /// Optional interval for a Reserved plan that comes without one. Left out of the logged
+        /// JSON when it is not supplied.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? DefaultReservedInterval { get; }
+        /// <summary>
+        /// True when the plan is Reserved, has no interval and a default is supplied. An explicit
+        /// interval, even 0, is never replaced.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesDefaultReservedInterval =>
+            Interval == null
+            && DefaultReservedInterval != null
+            && PlayerMediaPlanFull?.MediaPlan?.Status == MediaPlanStatus.Reserved;
+        /// <summary>
+        /// The interval that is sent to the remote players API.
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveInterval => UsesDefaultReservedInterval ? DefaultReservedInterval : Interval;
+        public CreatePlayerMediaPlanFullCommand(
+            int api_client_id,
+            PlayerMediaPlanFullInfo media_plan,
+            int? interval,
+            int? default_reserved_interval = null)
         {
             ApiClientId = api_client_id;
             PlayerMediaPlanFull = media_plan;
             Interval = interval;
+            DefaultReservedInterval = default_reserved_interval;
         }
         public override string ToString()
         {
@@ -55,6 +86,9 @@
         {
             RuleFor(x => x.ApiClientId).NotEmpty();
             RuleFor(x => x.PlayerMediaPlanFull).NotNull();
+            // Null means no default and passes. A supplied default is checked even when this plan
+            // does not use it, so a wrong value shows up on the first request.
+            RuleFor(x => x.DefaultReservedInterval).GreaterThan(0);
 
             When(x => x.Interval != null, () =>
             {
@@ -65,9 +99,11 @@
             });
 
             // The two null-conditional steps make a missing plan or a missing MediaPlan skip this
-            // check. For example, a Reserved plan fails with Interval null or 0 and passes with
-            // Interval 12.
-            When(x => x.PlayerMediaPlanFull?.MediaPlan?.Status == MediaPlanStatus.Reserved, () =>
+            // check. For example, without a default a Reserved plan fails with Interval null or 0
+            // and passes with Interval 12. With a default, Interval null is accepted as well, while
+            // an explicit 0 is still checked here.
+            When(x => x.PlayerMediaPlanFull?.MediaPlan?.Status == MediaPlanStatus.Reserved
+                      && !x.UsesDefaultReservedInterval, () =>
             {
                 RuleFor(x => x.Interval).NotEmpty();
             });       
@@ -97,9 +133,16 @@
         {
             _logger.ApiLog(LoggingEvents.ClmMediaPlanCreateUpdate, "Executing create player media plan full: \r\n {request}", request);
 
+            // The logged request shows the interval as requested, so a substituted one gets its
+            // own entry.
+            if (request.UsesDefaultReservedInterval)
+            {
+                _logger.ApiLog(LoggingEvents.ClmMediaPlanCreateUpdate, "Using default interval for reserved player media plan full: {interval}", request.EffectiveInterval);
+            }
+
             // Unlike the plain create handler, this one uses the remote players API and gets a
             // PlayerMediaPlanFullResult back directly, so no mapper is involved.
-            var result = await _remotePlayersIntegrationApi.CreatePlayerMediaPlanFullAsync(request.ApiClientId, request.PlayerMediaPlanFull, request.Interval);
+            var result = await _remotePlayersIntegrationApi.CreatePlayerMediaPlanFullAsync(request.ApiClientId, request.PlayerMediaPlanFull, request.EffectiveInterval);
 
             // The result is serialized here with Newtonsoft so the log holds its full content,
             // whether it reports success or failure.
